Archiving commands get only the time limit each command carries, normally SqlCommand's 30 seconds, too short for moving large amounts of data. A data access class should be able to set one limit for all its commands, including no limit, and have a negative value refused. Classes that set nothing must behave as today.

Before a command runs, the present code gives it the parameter values, the connection and the transaction, and the command type for a stored procedure, but no timeout, so its CommandTimeout stays whatever the SqlCommand came with. For a command nobody has touched, that is the SqlClient default of 30 seconds. Archiving statements copy or delete many rows at once, so passing that limit is an ordinary risk for them, and the only remedy now is to set the timeout on every SqlCommand separately, where one is easily forgotten.

I want the limit to belong to the data access object, like the connection and transaction it already holds. A protected nullable property suits this: a derived class sets it once, and the value goes onto the command at the same point where the connection and transaction are assigned. An extra constructor argument would fix the limit for the object's whole life and need a second constructor to keep derived classes compiling. A timeout argument on each execute method would bring the repetition back. I keep the leading underscore in the property's name, in line with the members around it.

Null has to mean "not set", because 0 already has a meaning in SqlClient: wait without limit. With the property left null, a command carrying 30 still runs with 30, and one given 120 by its author keeps 120. With the property at 600, both run with 600; today they run with 30 and 120. With 0, neither is cut off. The object's value deliberately wins over the command's own, since the code cannot tell a chosen 30 from the default.

A negative value such as -1 would be rejected by SqlCommand anyway, but only once a command is about to run, far from the mistake. I refuse it in the setter with ArgumentOutOfRangeException; comparing null with 0 gives false, so resetting to null passes. The limit does not affect opening the connection, which has its own timeout. A command object reused elsewhere keeps the value it was given, just as it keeps the connection and transaction. Tests should pin down the null, 0 and 600 cases on the command's CommandTimeout, and that -1 throws and leaves the earlier value in place.

@@ -15,6 +15,21 @@
     {
         private readonly SqlConnection _connection;
         private readonly SqlTransaction _transaction;
+        private int? _timeoutSeconds;
+
+        /// <summary>
+        /// Seconds each command may run before it is given up, 0 for no limit; null (the default)
+        /// leaves the timeout that the command itself carries.
+        /// </summary>
+        protected int? _CommandTimeout
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                _timeoutSeconds = value;
+            }
+        }
 
         protected DACObject(SqlConnection connection, SqlTransaction transaction)
         {
@@ -69,6 +84,7 @@
             }
             cmd.Connection = _connection;
             cmd.Transaction = _transaction;
+            if (_timeoutSeconds.HasValue) cmd.CommandTimeout = _timeoutSeconds.Value;
             bool opened = false;
             if (_connection.State == ConnectionState.Closed)
             {
